The playback window command spends far more lines on holding its four values than on doing its work. Title, width, height and recordings each have a hand-written field and a pass-through property that only reads and writes it. The constructor puts its normal path ahead of the failure case in an if/else, and the interface members sit inside two nested regions with almost the same name. Please cut this repetition so the class is quick to read. Callers must notice nothing: same property names, types and access, same exception for a null facade.

What strikes me first is how little the four value members do for the space they take. Title, Width and Height each have a getter that returns a private field and a setter that assigns `value` to it, spread over a dozen lines. Recordings does the same in a more compact form. None of the accessors checks, converts, or reacts to anything. The reader still has to go through all of them to find that out.

The same repetition appears at the top of the class, where `windowTitle`, `windowWidth`, `windowHeight` and `mediaRecs` are declared only to back those properties. The names do not even line up: Recordings is stored as `mediaRecs`, and Title as `windowTitle`. Every value therefore has two names, and anyone following one of them has to learn the mapping before they can trust it.

Auto-implemented properties fit this exactly. A property that merely stores and returns a value is what `{ get; set; }` expresses, and the compiler supplies the storage. I can write each of the four on one line, with the same public name, type and accessors. An interface property is satisfied by an auto-implemented one just as well as by a written-out one, so the contract of the class is not affected.

I considered keeping the fields and only squeezing the accessors onto single lines, the way Recordings already does it. That would save space, but it would leave the double naming and the separate declarations, which are the actual duplication. Another option is to take the four values through the constructor and make them read-only. That would be a different design: the setters are public today, and the factory creates the command with `new RecordPlaybackWindowCmd( cFacade )`, so the values are probably filled in afterwards. I leave that way of working alone.

To check the equivalence with values, suppose a caller sets Title to "Playback", Width to 640 and Height to 480. Under the present lines the setters put these into `windowTitle`, `windowWidth` and `windowHeight`, and the getters hand back "Playback", 640 and 480. Under the new lines the same three assignments land in compiler-provided storage, and reading the properties gives the same three values. A later assignment overwrites the earlier one in both versions.

Values that are never set deserve a look too. The present fields have no initialisers, so an untouched command yields null for Title and 0 for Width and Height. Auto-implemented properties start from the default of their type, which gives the same results. Recordings likewise starts at the default of its type either way. No initialiser is needed on any of the four, and adding one would only risk a difference.

I keep the type of Recordings written out as `QualaZo.Model.Actions.RecordingsCollection`. The short name is tempting, but the long form may be there to avoid a clash with another type of that name, and that would still have to be checked. With the backing field gone, the long name is written once for this value instead of twice, so most of the benefit is there already.

The constructor has a smaller version of the same problem. It tests `cFacade != null`, assigns in the first branch and throws in the else branch, so the exceptional case comes last and the normal work is nested. I would turn the test round: if the argument is null, throw; otherwise fall through to a plain assignment. Passing null gives an `ArgumentNullException` before and after, and passing a real facade stores it in `this.cFacade` before and after. I keep the exception without a parameter name, because adding one would alter its message, and this work is not meant to change behaviour.

The `cFacade` field is declared with `= null`, which is what a reference field holds anyway. Since the constructor is where it receives its value, I can drop the initialiser and mark the field `readonly`. That states the intent in the declaration: a command belongs to one facade for its whole life. If any other place in the class assigned the field, the compiler would reject it at once, so this is a safe thing to tighten. I leave `isDone` as an ordinary field, because its comment says that each run resets it.

Then there are the regions. One named "IRecordPlaybackWindowCtrlCmd implementation" opens, and directly inside it opens another named "IRecordPlaybackWindowCtrlCmd interface implementation". At the bottom two `#endregion` lines close them with only blank lines in between. The two levels say the same thing, so I keep the outer one and drop the inner one. The opening and the closing line have to go together, since an unbalanced region directive does not compile.

The remaining risk is in code that reaches the private fields by name, for example through reflection, because those names vanish. Nothing here suggests that anyone does so, and the fields are private, so I accept it. The comment that says title, size and recordings are read now rather than when set stays correct, because it speaks about the values and not about the fields. Auto-implemented properties also need a compiler of at least C# 3, which the project probably has, and a build settles that question.

For tests, I would pin the outward behaviour and not the shape of the class. One test sets all four properties and reads them back, ideally with different numbers for Width and Height so that a mix-up would show. A second reads Title, Width and Height from a fresh command and expects null, 0 and 0. A third passes null to the constructor and expects `ArgumentNullException`. All three should pass against the present lines as well as the new ones, which is the right standard for a change that only removes repetition.

@@ -18,12 +18,7 @@
         /// result.
         /// </summary>
         private bool isDone = false;
-        private IRecordPlaybackWindowControllerElement cFacade = null;
-
-        private string windowTitle;
-        private int windowWidth;
-        private int windowHeight;
-        private QualaZo.Model.Actions.RecordingsCollection mediaRecs;
+        private readonly IRecordPlaybackWindowControllerElement cFacade;
 
         #endregion
         #region Constructors
@@ -32,63 +27,20 @@
         /// </summary>
         public RecordPlaybackWindowCmd(IRecordPlaybackWindowControllerElement cFacade)
         {
-            if (cFacade != null)
-            {
-                this.cFacade = cFacade;
-            }
-            else
+            if (cFacade == null)
             {
                 throw new ArgumentNullException();
             }
+
+            this.cFacade = cFacade;
         }
         #endregion
         #region IRecordPlaybackWindowCtrlCmd implementation
 
-        #region IRecordPlaybackWindowCtrlCmd interface implementation
-        public string Title
-        {
-            get
-            {
-                return windowTitle;
-            }
-
-            set
-            {
-                windowTitle = value;
-            }
-        }
-
-        public int Width
-        {
-            get
-            {
-                return windowWidth;
-            }
-
-            set
-            {
-                windowWidth = value;
-            }
-        }
-
-        public int Height
-        {
-            get
-            {
-                return windowHeight;
-            }
-
-            set
-            {
-                windowHeight = value;
-            }
-        }
-
-        public QualaZo.Model.Actions.RecordingsCollection Recordings
-        {
-            get { return mediaRecs; }
-            set { mediaRecs = value; }
-        }
+        public string Title { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public QualaZo.Model.Actions.RecordingsCollection Recordings { get; set; }
 
         /// <summary>
         /// Title, size and recordings are read now, not when set. If ShowPlaybackWindow throws,
@@ -109,10 +61,5 @@
         }
 
         #endregion
-
-
-
-
-        #endregion
     }
 }
